The group actions popup can offer leaving a group to someone who is not a member of it. Whether leaving is allowed is decided only while the navigation parameters are read; if IsMember is set afterwards, CanLeaveGroup keeps its old answer. A member who becomes a non-member still has the action, and a new member of an ordinary group does not get it. CanLeaveGroup should stay in step with IsMember for as long as the popup lives, still refusing automated groups. What the popup shows right after opening must not change, and CanLeaveGroup must remain settable.

The rule for leaving is that the user is a member and the group is not marked automated. ReadParameters evaluates that rule once and stores the result in CanLeaveGroup. IsMember, one of its two inputs, is a public property with a plain setter that does nothing beyond SetProperty on its own field. So the result is a snapshot: nothing connects a later change of IsMember to CanLeaveGroup, and the two can contradict each other.

The second input is worse off, because it is not kept at all. The IsAutomatedGroup parameter is read inside the expression and then dropped. Even a setter that wanted to apply the rule again would have no way of knowing whether the group is automated. Remembering that mark is therefore part of the fix, and a private field is enough, since only ReadParameters learns its value.

Take a popup opened with IsMember true and IsAutomatedGroup false. CanLeaveGroup becomes true, both now and after the change. If IsMember is then set to false, the present setter leaves CanLeaveGroup at true, so a non-member is still told that leaving is possible. With the new setter the rule is worked out again as false and not automated, which gives false. In the other direction, opening with both values false and then setting IsMember to true leaves CanLeaveGroup at false today and turns it to true afterwards. If the group is automated, setting IsMember to true gives false in both versions, which is right.

The tempting alternative is to make CanLeaveGroup a computed getter over the two inputs. I decide against it for two reasons. It has a public setter today, and removing that could break code that assigns it. A computed property would also need its own change notification raised from the IsMember setter, whereas assigning through the existing setter goes through SetProperty, the way the neighbouring flags already do. So CanLeaveGroup stays a stored property, and one small private method applies the rule to it.

Keeping the setter raises the question of who wins when someone assigns CanLeaveGroup directly. I let an assigned value stand until IsMember really changes or the parameters are read again. That is why the IsMember setter returns early when the value is the same: assigning false to a flag that is already false should not quietly overwrite CanLeaveGroup. SetProperty probably skips equal values as well, but I do not want to lean on its return value, so the comparison is written out in the setter.

Order matters in ReadParameters. Since setting IsMember now applies the rule, the automated mark has to be stored first, or the setter would judge the new membership against the previous mark. The early return creates one more case: if parameters are read a second time on the same instance, with IsMember true both times but IsAutomatedGroup going from false to true, the setter does nothing. An explicit application of the rule after IsMember covers that and yields false, the same answer the present expression gives. On a first read the final values are also the same as today.

CanDeleteGroup does not belong in this. It depends only on whether the current user created the group, and the comment beside it says so deliberately, so a change of membership must leave it alone. The comment that explains the leave rule moves to the method that now holds it, and the opening description of the class should mention that the leave flag is not fixed at reading time.

GroupsTests already opens this view model with navigation parameters, so new cases fit there. They should pin down that clearing IsMember after opening an ordinary group clears CanLeaveGroup, that setting it brings the flag back, and that an automated group stays at false throughout. One more should check that a directly assigned CanLeaveGroup survives setting IsMember to the value it already has. I would also check whether the popup page binds its leave action to CanLeaveGroup; it probably does, in which case the page needs no change.

@@ -3,7 +3,8 @@
  * action. Navigation commands come from the base NavigateCommand, with a route and, for some
  * actions, a callback that adds parameters. Leave and Delete come from the base ConfirmCommand
  * instead. The class also supplies the key that holds the group id and the keys that carry a
- * confirmed answer. ReadParameters fills the flags from the navigation parameters.
+ * confirmed answer. ReadParameters fills the flags from the navigation parameters; the leave flag
+ * is worked out again whenever IsMember changes after that.
  */
 using Loop.App.Utilities;
 using Loop.App.ViewModels.Pages.Popups;
@@ -25,6 +26,7 @@
         private string _groupName;
         private bool _isAdmin;
         private bool _isMember;
+        private bool _isAutomatedGroup;
         private bool _canLeaveGroup;
         private bool _canDeleteGroup;
         private IAsyncCommand _membersCommand;
@@ -45,8 +47,29 @@
 
         public bool IsAdmin { get => _isAdmin; set => SetProperty(ref _isAdmin, value); }
 
-        public bool IsMember { get => _isMember; set => SetProperty(ref _isMember, value); }
+        /// <summary>
+        /// Membership is one half of the leave rule, so a change here works CanLeaveGroup out
+        /// again. Assigning the value it already has leaves CanLeaveGroup alone.
+        /// </summary>
+        public bool IsMember
+        {
+            get => _isMember;
+            set
+            {
+                if (_isMember == value)
+                {
+                    return;
+                }
 
+                SetProperty(ref _isMember, value);
+                UpdateCanLeaveGroup();
+            }
+        }
+
+        /// <summary>
+        /// Follows IsMember. A value assigned directly stands until IsMember changes or the
+        /// parameters are read again.
+        /// </summary>
         public bool CanLeaveGroup { get => _canLeaveGroup; set => SetProperty(ref _canLeaveGroup, value); }
 
         public bool CanDeleteGroup { get => _canDeleteGroup; set => SetProperty(ref _canDeleteGroup, value); }
@@ -96,14 +119,24 @@
         /// </summary>
         protected override string[] AnswerKeys => new[] { NavigationParameterKeys.LeaveGroup, NavigationParameterKeys.DeleteGroup };
 
+        /// <summary>
+        /// Leaving needs membership and a group not marked automated. For example, a member of an
+        /// automated group gets false.
+        /// </summary>
+        private void UpdateCanLeaveGroup()
+        {
+            CanLeaveGroup = IsMember && !_isAutomatedGroup;
+        }
+
         protected override void ReadParameters(INavigationParameters parameters)
         {
             GroupName = parameters.GetValue<string>(NavigationParameterKeys.GroupName);
             IsAdmin = parameters.GetValue<bool>(NavigationParameterKeys.IsAdmin);
+            // The automated mark comes before IsMember, whose setter already applies the leave rule.
+            _isAutomatedGroup = parameters.GetValue<bool>(NavigationParameterKeys.IsAutomatedGroup);
             IsMember = parameters.GetValue<bool>(NavigationParameterKeys.IsMember);
-            // Leaving needs membership and a group not marked automated. For example, a member of
-            // an automated group gets false.
-            CanLeaveGroup = IsMember && !parameters.GetValue<bool>(NavigationParameterKeys.IsAutomatedGroup);
+            // IsMember may keep its value while the mark changes, so the rule is applied here too.
+            UpdateCanLeaveGroup();
             // Deleting depends only on whether the current user created the group, not on
             // membership or admin rights.
             CanDeleteGroup = parameters.GetValue<bool>(NavigationParameterKeys.IsGroupCreatedByCurrentUser);
